The cover scan for bots always settles for the nearest zone that passes its checks. A zone that only just passes the facing check beats one a step further away that faces the enemy squarely, so bots end up behind poorly angled cover while better cover stands beside it. Behaviour tree designers need a way to say how much good facing is worth compared with extra walking distance, for zones inside the safety distance. It should be off by default, so existing trees choose exactly the cover they choose today.

OnUpdate asks ZoneModel for the zones sorted ascending by distance from the bot and walks that list in order. The first zone that qualifies within SafetyDistance is the one the bot gets. Distance is therefore the only thing that ranks zones. The facing of a zone has a say only as a pass or fail.

That pass or fail sits in IsGoodCoverDirection. It measures the angle between the zone's forward and the direction from target to zone, where 180 degrees means the zone looks straight at the enemy, and it accepts anything at or above SafetyAngle. A zone that scrapes past the threshold and a zone that faces the enemy dead on look the same to the scan. The information needed to tell them apart is computed and then thrown away.

Take SafetyAngle at 135 and SafetyDistance at 10, with two zones that pass every other check. Zone A is 4 units away with a facing angle of 140, and zone B is 5 units away with 178. Today the walk meets A first, 140 is at least 135, and A wins. The bot saves one unit of walking and takes cover that is 40 degrees off instead of 2.

Raising SafetyAngle is the tool that already exists, but it is blunt. At 150 it would pick B here, yet in a spot where A is the only zone around, the bot would find nothing at all. What is missing is a preference, not a stricter requirement. So the threshold stays as the test of what counts as cover, and a separate weight decides which acceptable zone comes first.

I want the weight to be a trade-off and not a plain switch to the best facing zone. With a switch, a bot could run the whole of SafetyDistance to gain a single degree. A cost of distance plus degrees off from ideal facing, multiplied by FacingWeight, lets the designer say how many units of walking one degree is worth. With 0.1, zone A costs 4 plus 40 times 0.1, which is 8, and zone B costs 5 plus 2 times 0.1, which is 5.2, so B is tried first. With 0.02 the costs are 4.8 and 5.04, and A stays in front because the gain is judged too small for the extra step.

The simplest place to apply this is the order of the walk, before the loop body runs. The body keeps its tests and still takes the first zone that passes, so standing and crouching cover both benefit without either branch learning about costs. The alternative is to remember a best candidate during the walk and register it afterwards. That would mean pulling the registration and the position calculation out of both branches, which is a lot of movement for the same result. Zones that fail a test may now sit early in the list, but they are rejected there just as they would be later.

Zones beyond SafetyDistance need care. The loop keeps standingPointCount and crouchingPointCount, which probably let it give up once distant zones of both kinds have been seen. In pure distance order that is harmless, because everything in range has already been visited. If the cost were applied to the whole list, a far zone with perfect facing could move ahead of a near one and end the scan too soon. I therefore reorder only the zones in range and append the rest behind them in their existing distance order. The split goes through IsOutOfRange, so that the ordering and the loop should agree on where the range ends.

Ties matter a little as well. List.Sort gives no promise about equal elements, while the LINQ OrderBy is stable, so two zones with the same cost keep the nearer one in front. OrderBy also works out each key once per zone, which is welcome in something that runs from OnUpdate. It costs one more using line and a few small allocations per scan, and only when the weight is in use.

The default is zero, and the reordering is skipped unless the weight is above zero. In that case the keys are copied into a plain list in the order ZoneModel returned them and walked in that order, so zone A still wins in the example. A negative weight would reward zones for facing away from the enemy, which nobody wants from this task, so it behaves like zero. Giving the field an initial value also means a tree saved before the option existed should start with it off, though how the behaviour tree library fills a field absent from its saved data still has to be checked.

The angle should be computed in one place. If the cost had its own copy of the formula, a later correction could reach the threshold and miss the ranking, or the other way round. I move the calculation out of IsGoodCoverDirection into a helper that both use, and its explanation moves with it. The comparison with SafetyAngle itself is untouched, so which zones count as facing the target does not shift.

Two comments would turn false and have to follow: the file header, which says the walk always goes from nearest to farthest, and the note on the sorted list, which says the nearest qualifying zone wins. One side effect is worth knowing when tuning. As the target moves, the facing angles change, so a high weight can make successive scans prefer different zones. The distance term dampens this, since a zone the bot already occupies costs next to nothing in walking.

A test should place zones A and B as above and check that A is chosen with weights 0 and 0.02, and B with 0.1. It should also put a squarely facing standing zone and a squarely facing crouching zone outside SafetyDistance, together with one mediocre zone inside it, and check that the one inside is still found with a large weight. Two in-range zones of equal cost at different distances should resolve to the nearer one.

@@ -1,6 +1,8 @@
 /*
  * Finds a cover zone to move to against the locked enemy (DetectedID). OnAwake caches the zone
- * list and OnStart clears CoverPointTrans. OnUpdate walks the zones from nearest to farthest.
+ * list and OnStart clears CoverPointTrans. OnUpdate walks the zones from nearest to farthest. A
+ * positive FacingWeight reorders the zones within SafetyDistance, so that a zone facing the target
+ * more directly can come before a nearer one.
  * Zones tagged "AgainstZone" are standing cover. Any other zone is crouching cover and needs a
  * CrouchZone with a ClimbOB and positive durability. A zone qualifies when it lies behind the bot
  * relative to the target and its forward faces the target. The first qualifying zone within
@@ -8,6 +10,7 @@
  * to the shared outputs. Qualifying zones that are too far are only counted.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixvirex.Role;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -29,6 +32,12 @@
         public SharedFloat DangerousAngle;
         public SharedFloat SafetyDistance;
 
+        /// <summary>
+        /// Extra distance the bot accepts for each degree by which a zone faces the target more
+        /// directly. Zero or less ranks the zones by distance alone.
+        /// </summary>
+        public SharedFloat FacingWeight = 0.0f;
+
         public SharedInt DetectedID;
         public SharedTransform CoverPointTrans;
         public SharedVector3 CoverPointLocation;
@@ -68,14 +77,24 @@
 
             GameObject targetObj = targetData.Root;
             // Sorted ascending by distance from the bot, so the nearest qualifying zone within
-            // range wins.
+            // range wins unless FacingWeight changes the order below.
             var sortList = ZoneModel.SortZonesByDistance(mZoneList, MyMainTrans.Value, ZoneModel.SortType.Ascending);
+            List<GameObject> scanList = new List<GameObject>();
+            foreach (var item in sortList)
+            {
+                scanList.Add(item.Key);
+            }
+
+            if (FacingWeight.Value > 0.0f)
+            {
+                scanList = SortZonesByFacing(scanList, targetObj.transform, MyMainTrans.Value);
+            }
+
             int standingPointCount = 0;
             int crouchingPointCount = 0;
 
-            foreach (var item in sortList)
-            {
-                GameObject zoneObj = item.Key;
+            foreach (GameObject zoneObj in scanList)
+            {
                 // Only this tag marks standing cover; every other zone is handled as crouching
                 // cover.
                 if (zoneObj.tag == "AgainstZone")
@@ -227,17 +246,63 @@
         /// <returns></returns>
         private bool IsGoodCoverDirection(Transform _targetTrans, Transform _zoneTrans)
         {
+            float angle = GetFacingAngle(_targetTrans, _zoneTrans);
+            if (angle >= SafetyAngle.Value)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 計算掩蔽點面對目標的角度
+        /// </summary>
+        /// <param name="_targetTrans"></param>
+        /// <param name="_zoneTrans"></param>
+        /// <returns></returns>
+        private float GetFacingAngle(Transform _targetTrans, Transform _zoneTrans)
+        {
             Vector3 coverDirection = _zoneTrans.position - _targetTrans.position;
 
             // The angle is taken between the zone's forward and target→zone. A forward pointing
             // straight at the target gives 180°, so larger angles mean the zone faces the enemy
             // more directly.
-            float angle = Vector3.Angle(_zoneTrans.forward, coverDirection);
-            if (angle >= SafetyAngle.Value)
-            {
-                return true;
-            }
-            return false;
+            return Vector3.Angle(_zoneTrans.forward, coverDirection);
+        }
+
+        /// <summary>
+        /// 依照距離與面對目標的角度,重新排列範圍內的掩蔽點
+        /// </summary>
+        /// <param name="_zones"></param>
+        /// <param name="_targetTrans"></param>
+        /// <param name="_myTrans"></param>
+        /// <returns></returns>
+        private List<GameObject> SortZonesByFacing(List<GameObject> _zones, Transform _targetTrans, Transform _myTrans)
+        {
+            // Zones out of range stay behind all zones in range, so that counting them cannot end
+            // the scan before every zone in range has been checked.
+            var inRange = _zones.Where(zone => IsOutOfRange(_myTrans, zone.transform) == false);
+            var outOfRange = _zones.Where(zone => IsOutOfRange(_myTrans, zone.transform) == true);
+
+            // OrderBy is stable, so zones of equal cost keep their distance order.
+            return inRange
+                .OrderBy(zone => GetCoverCost(_targetTrans, _myTrans, zone.transform))
+                .Concat(outOfRange)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 計算掩蔽點的代價,越低越好
+        /// </summary>
+        /// <param name="_targetTrans"></param>
+        /// <param name="_myTrans"></param>
+        /// <param name="_zoneTrans"></param>
+        /// <returns></returns>
+        private float GetCoverCost(Transform _targetTrans, Transform _myTrans, Transform _zoneTrans)
+        {
+            float distance = Vector3.Distance(_zoneTrans.position, _myTrans.position);
+            float offAngle = 180.0f - GetFacingAngle(_targetTrans, _zoneTrans);
+            return distance + offAngle * FacingWeight.Value;
         }
 
         /// <summary>
